When a table is read through the POST path, every row of the partition's response stays in memory until the caller has read the last one, even though earlier rows are already processed and never needed again. If the caller stops early, the unread rows also stay in memory for as long as the enumeration object is reachable. For large partitions this wastes memory for the whole run of a slow consumer. Rows that have been handed over should become collectable while reading continues, and an abandoned read should let go of the rest. The rows, their order and the request must stay the same.

The POST branch of BrowsePostedDataOnePartition creates a List<NamedArray> called rows, passes it to PostAndReadDataFromServiceResponse, and then walks it with a plain foreach that yields each element. The list has to be complete before the first yield, because the call appends to it and returns only when the response has been read. The cost up to that point is accepted, and the comment above the call says so. The trouble is what happens afterwards: the foreach only reads the list, so nothing ever leaves it.

Because this is an iterator, the list lives in the iterator object and not on a stack frame that soon disappears. The list enumerator behind the foreach keeps a reference to it across every yield. A row the caller took long ago is therefore still strongly reachable, and the garbage collector cannot reclaim it until the loop ends and the iterator itself is dropped. With a consumer that writes each row to a slow target, that is nearly the whole duration of the read.

Take a response with three rows, A, B and C. Today, when the caller is working on B, the list still holds A, B and C, and the same is true when it is working on C. With the new loop, the slot of a row is cleared just before that row is yielded, so while the caller works on B the list holds two empty slots and C. A is then reachable only if the caller chose to keep it. The caller still receives A, B, C in that order.

The second case is a caller that stops early. Suppose 200,000 rows were collected and the caller breaks off after ten. Today all 200,000 stay in the list for as long as anything refers to the iterator object, since disposing a list enumerator does not empty the list. I want the remaining 199,990 to go as well, so the hand-over runs inside a try with a finally that clears the list. A foreach in the calling code disposes the outer iterator, which disposes the inner one, and the finally runs. A caller that drives the enumerator by hand and never disposes it does not get this part, which is the usual contract for iterators.

Real streaming would be the more ambitious answer, and it would also lower the peak. The signature in the way is the one that takes a List<NamedArray> to fill: rows can only be appended to it, and the call gives no control back until it is done. Changing that means reworking the reading routine, which is probably shared with other providers, and that goes well beyond this problem. So the peak right after the response has been read stays what it is; what changes is that memory can fall from there.

For releasing the rows I considered removing the first element each time, but RemoveAt(0) shifts everything behind it, which makes a long list quadratic. Copying into a Queue would release on Dequeue, but it needs a second array of the same length at the worst possible moment. Clearing the slot at the current index costs nothing extra and leaves the later indexes valid. I put this in a small private iterator, HandOverRows, so that the branch keeps its simple foreach and the try and finally stay next to the loop they protect.

The list becomes single-use, so I have to be sure that nobody else reads it. It is created inside the branch and nothing after the loop touches it. Enumerating the result a second time runs the iterator from the start, with a new list and a new request, exactly as today. What still has to be checked is that PostAndReadDataFromServiceResponse does not keep the list for later use, for example in something it returns. I consider that unlikely for a plain output argument, but it is the one assumption this rests on.

The edge cases are simple. An empty response leaves a count of zero, so the loop yields nothing and the clear has no effect. If the POST throws, the hand-over never starts and the exception reaches the caller as before. The other branch, which passes on the rows of BrowseDataOnePartition, has no buffer of its own here, so I leave it alone. The comment at the top of the file describes the POST path and should mention the release.

A test should pin down that all rows arrive once and in order, that an empty response gives an empty sequence, and that breaking off after the first row raises nothing. The release itself can be checked with weak references: collect after moving a few rows ahead, and expect the earlier rows to be gone while the later ones still arrive intact. Such a test needs a canned response and must keep its own row variables out of scope, or it will hold on to the very rows it is watching.

@@ -1,7 +1,9 @@
 /*
  * For one partition, posts a request and yields the rows it collected when the object's table name
- * equals am. Every other table is read through the inherited ODataProvider browse, and its rows
- * are yielded again one by one. A second iterator yields an empty sequence.
+ * equals am. Those rows leave the buffer as the caller takes them, so handed-over rows are not
+ * kept alive until the end of the read. Every other table is read through the inherited
+ * ODataProvider browse, and its rows are yielded again one by one. A second iterator yields an
+ * empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,16 @@
 			long contentLength = 0;
 			int rowCount = 0;
 
+			// This buffer belongs to one enumeration. HandOverRows empties it, so nothing may read it
+			// after the loop below.
 			List<NamedArray> rows = new List<NamedArray>();
 
 			// Rows are appended to rows during this call, so the caller receives nothing until the
 			// whole response has been read.
 			var response = PostAndReadDataFromServiceResponse(globalState, executionOptions, step, rows, dataPath, jsonWalkInfos, requestUrl, headers, ref body, bodyText, partitionCode, objectDefinition, columns, queryObject, parameters, ref rowCount, ref contentLength, additionalResultInformation, resultPath, true, columnNames, "application/json", false, null);
 
-			foreach (var row in rows)
+			// All rows are in memory by now; from here on the buffer only shrinks.
+			foreach (var row in HandOverRows(rows))
 			{
 				yield return row;
 			}
@@ -73,6 +78,33 @@
 	}
 
 	/// <summary>
+	/// Yields the collected rows in list order and drops each one from the list as it is handed
+	/// over. The list is emptied when the enumeration ends or is disposed early, so it serves a
+	/// single pass.
+	/// </summary>
+	private static IEnumerable<NamedArray> HandOverRows(List<NamedArray> rows)
+	{
+		try
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				NamedArray row = rows[i];
+
+				// Clearing the slot keeps the later indexes valid; removing the first element would
+				// shift the rest of the list for every row.
+				rows[i] = default;
+
+				yield return row;
+			}
+		}
+		finally
+		{
+			// Also reached when the caller stops early: the unread rows are released as well.
+			rows.Clear();
+		}
+	}
+
+	/// <summary>
 	/// As an iterator it ignores every argument and yields an empty sequence.
 	/// </summary>
 	internal IEnumerable<ISparseArray> EnumerateNoRows(Draritix.Basics.GlobalState globalState, Draritix.Basics.ExecutionOptions executionOptions, string serviceUrl, ObjectDefinition objectDefinition, JsonDatabaseColumnDefinitionCollection columns, QueryObject queryObject, ParameterList parameters, SimpleFilter filter, QueryObject filterQueryObject, string partitionCode, ObjectDefinition targetObjectDefinition, EntityFieldCollection fields, ParameterList filterParameters, SqlExecutionStep step, string context)
